The spinner-only loading control accepts the standard counter calls, but they do nothing. A caller that hands it loading info with a message, or a plain string, gets a bare spinner and no text. The other loading control shows such a message. This one should show a fixed caption too: the message from the loading info, or the string as given. No percentage is wanted. The caption should disappear when the counter is finished, except for items pinned as always-loading, which keep both spinner and caption. Controls that are never given a text must look exactly as they do now.

Right now UC_Loading6_Uwp builds three layers inside a Viewbox sized to the item: the background image, the rotating canvas cv_rotate, and the mirrored mask image inside it. It declares a tb_text field but never creates a TextBlock for it. Its StartCounter(object obj) and FinishCounter() have empty bodies, and the comment above them says so: they exist only because ILoading requires them and "this spinner shows no count". Anything passed to StartCounter is thrown away.

The sibling UC_Loading5_Uwp does more. Its StartCounter casts the argument to global::Tool.Ani.LoadingPInfo and, when UseNumberProgress is off, writes curr_loadingInfo.TextMsg into its text block. So the program already has a way for callers to attach a message to a loading indicator. With the spinner-only control that message is lost. The gap is real: a caller that treats both controls as ILoading and calls StartCounter with a message gets text from one and silence from the other.

I don't want to turn UC_Loading6_Uwp into a second counter. The header comment and the class summary describe it as a plain spinner, and the timer machinery in UC_Loading5_Uwp (millisecond bookkeeping, slow tail, hurrying to full) is exactly what this control does not have. Copying that machinery here would duplicate a lot of code for a feature nobody asked of this class. What is missing is only a fixed caption. So StartCounter should show a text, FinishCounter should hide it, and nothing should count.

For the visual side I reuse the layout UC_Loading5_Uwp already uses, so the two controls look alike. That is a Border the size of the 378-unit canvas, holding a Viewbox 378 wide and 45 high, holding a centred bold white TextBlock at 0.9 opacity with "255,255,255".ToBrush_Uwp() as foreground. The Viewbox scales the text into that strip whatever its length. I keep the Border in a new field, bd_text, next to a new vbText field, so it can be hidden and shown. The tb_text field that is already declared finally gets assigned. The Border starts Collapsed, and this is what keeps existing uses unchanged. The control is constructed from a uiitem in the instance builder and in the history helper. Until StartCounter is called with a non-empty text, the layer tree renders just as before, with an extra collapsed element on top.

StartCounter accepts two shapes of argument. A LoadingPInfo gives its TextMsg, obtained with an as cast in the same way UC_Loading5_Uwp does it. A plain string is taken as is, which is handy for callers that have no LoadingPInfo at hand. Anything else, including null, yields no text. I considered honouring UseNumberProgress and showing nothing when it is on. But this control never produces a number, so a LoadingPInfo in number mode with a TextMsg would otherwise lose the only text it has. Showing TextMsg whenever it is non-empty is the more useful reading for a spinner with no counter.

The UI work goes through one small private helper, SetCaption(string). It writes the text (an empty string for null) and sets the Border to Visible when the text is non-empty and to Collapsed otherwise. Both counter methods call it through this.begin_do_ui, as StartAni already does when it starts the rotation. This means callers on a worker thread, where a loading call is likely to come from, don't touch the XAML tree directly. The helper returns early if tb_text or bd_text is null. That matters because the constructor swallows exceptions into Loger.error, so a failure partway through construction could leave those fields unset. The counter calls should then stay the silent no-ops they are today rather than throw inside the dispatcher callback.

FinishCounter hides the caption by calling SetCaption(null). It first checks curr_item.ext_1 == "always-loading", the same test StopAni and PauseAni use to refuse to stop. An item pinned as always-loading keeps spinning whatever the caller says, and it would be odd for its message to vanish while the spinner keeps going. So for those items FinishCounter returns early and leaves the caption in place. I leave StopAni, PauseAni and ResumeAni as they are. In UC_Loading5_Uwp stopping doesn't clear the text either, so a stopped or paused spinner keeps its last caption, and a resumed one shows it again without the caller repeating it.

I also leave CounterGo alone. StartCounter does not set it to true, because nothing in this class reads it, and setting it would change what a caller inspecting the property sees today. The class summary still says CounterGo is only stored. I rewrite the rest of that summary, which claims there is no text at all, to mention the optional caption. The file header sentence about this class says its counter methods do nothing, and the comment over StartCounter says the spinner shows no count. The first becomes false with this change and the second misleading, so both are rewritten to describe the caption and the always-loading exception.

Two examples. Say a caller passes a LoadingPInfo whose TextMsg is "Uploading". Today the spinner turns and nothing else happens. With the change, "Uploading" appears centred across the graphic, scaled into the 378×45 strip. A later FinishCounter on a normal item collapses the Border, leaving the bare spinner. The second example is StartCounter("Saving") on an item whose ext_1 is "always-loading". Today this does nothing. Now "Saving" appears, and a later FinishCounter does nothing, so both the rotation and the caption remain. StartCounter(null), or a LoadingPInfo with an empty TextMsg, hides the caption, so a second StartCounter call can also clear an earlier text.

Some edge cases. Calling StartCounter twice simply replaces the text, since nothing accumulates. Calling FinishCounter before any StartCounter collapses an already collapsed Border, which is harmless. A very long message is shrunk by the Viewbox rather than clipped, as in the sibling control. Because everything runs through begin_do_ui, the order of a StartCounter quickly followed by FinishCounter depends on that helper keeping dispatch order. It probably does, but I'd check it if callers ever fire the two back to back.

A test should pin down several things. A fresh control has the caption collapsed. StartCounter with a LoadingPInfo shows its TextMsg, and with a string shows that string. Null or empty input keeps the caption hidden. FinishCounter hides it on a normal item and keeps it when ext_1 is "always-loading". Rotation behaviour, AnimationGo and CounterGo are unaffected by either counter call.

@@ -2,8 +2,9 @@
  * Two loading indicators built from the same layers: a 378-unit square canvas holding a background
  * image, a rotating canvas with a mirrored mask image, all inside a Viewbox sized to the item.
  * Rotation runs through AnimationHelper_Uwp, and the returned Visual is kept so stop and pause can
- * end the "RotationAngleInDegrees" animation. UC_Loading6_Uwp only spins and can be pinned on with
- * ext_1 set to "always-loading"; its counter methods do nothing. UC_Loading5_Uwp adds a text line
+ * end the "RotationAngleInDegrees" animation. UC_Loading6_Uwp spins with an optional fixed caption
+ * that StartCounter sets and FinishCounter hides, and can be pinned on with ext_1 set to
+ * "always-loading", which also keeps the caption. UC_Loading5_Uwp adds a text line
  * and a timer-driven counter: StartCounter begins it, FinishCounter marks the end so the timer
  * hurries the count to full, and the finished count stops the rotation.
  */
@@ -16,7 +17,8 @@
 namespace PhotoApp.UC
 {
     /// <summary>
-    /// Spinner with no progress text; CounterGo is only stored and never drives anything here.
+    /// Spinner with an optional fixed caption but no progress count; CounterGo is only stored and
+    /// never drives anything here.
     /// </summary>
     public class UC_Loading6_Uwp : Windows.UI.Xaml.Controls.Grid,ILoading
     {
@@ -26,6 +28,8 @@
         Windows.UI.Xaml.Controls.Canvas cv_rotate = null;
         Windows.UI.Xaml.Controls.Image img_1 = null;
         Windows.UI.Xaml.Controls.TextBlock tb_text = null;
+        Windows.UI.Xaml.Controls.Viewbox vbText = null;
+        Windows.UI.Xaml.Controls.Border bd_text = null;
         uiitem_base curr_item = null;
 
         bool is_pause = false;
@@ -101,6 +105,30 @@
                 };
                 this.cv_rotate.Children.Add(this.img_1);
 
+                // Caption layer over the graphic, collapsed until StartCounter supplies a text; the
+                // 378x45 Viewbox scales the text to that strip as in UC_Loading5_Uwp.
+                this.bd_text = new global::Windows.UI.Xaml.Controls.Border()
+                {
+                    Width = r_width,
+                    Height = r_height,
+                    Visibility = global::Windows.UI.Xaml.Visibility.Collapsed,
+                };
+                cv_sum.Children.Add(this.bd_text);
+
+                this.bd_text.Child = (vbText = new global::Windows.UI.Xaml.Controls.Viewbox()
+                {
+                    Width = r_width,
+                    Height = 45,
+                });
+                vbText.Child = (tb_text = new Windows.UI.Xaml.Controls.TextBlock()
+                {
+                    HorizontalAlignment = global::Windows.UI.Xaml.HorizontalAlignment.Center,
+                    VerticalAlignment = global::Windows.UI.Xaml.VerticalAlignment.Center,
+                    FontWeight = global::Windows.UI.Text.FontWeights.Bold,
+                    Foreground = "255,255,255".ToBrush_Uwp(),
+                    Opacity = 0.9
+                });
+
             }
             catch (Exception ex)
             {
@@ -211,16 +239,60 @@
 
         bool _CounterGo = false;
         /// <summary>
-        /// Counter hooks required by ILoading; this spinner shows no count.
+        /// Counter hooks required by ILoading; this spinner shows no count, only a fixed caption
+        /// taken from a LoadingPInfo's TextMsg or from a plain string.
         /// </summary>
         public void StartCounter(object obj)
         {
-
-        }
-
+            try
+            {
+                // Anything else, or an empty text, leaves the caption hidden.
+                string text = null;
+                var loadingInfo = obj as global::Tool.Ani.LoadingPInfo;
+                if (loadingInfo != null)
+                    text = loadingInfo.TextMsg;
+                else if (obj is string)
+                    text = (string)obj;
+
+                this.begin_do_ui(() => SetCaption(text));
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the caption, except on an "always-loading" item, which keeps spinning and so
+        /// keeps its caption too.
+        /// </summary>
         public void FinishCounter()
         {
-
+            try
+            {
+                if (curr_item.ext_1 == "always-loading")
+                    return;
+
+                this.begin_do_ui(() => SetCaption(null));
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption with the given text, or collapses it when the text is empty.
+        /// </summary>
+        void SetCaption(string text)
+        {
+            if (this.tb_text == null || this.bd_text == null)
+                return;
+
+            this.tb_text.Text = text ?? "";
+            this.bd_text.Visibility = string.IsNullOrEmpty(text)
+                ? global::Windows.UI.Xaml.Visibility.Collapsed
+                : global::Windows.UI.Xaml.Visibility.Visible;
         }
     }
     /// <summary>
